The category filter on the class management page is awkward to use. It only runs when a name fragment is typed, so a user who only wants to see, say, every 会议决定 entry has no way to get them. Its results come back in no fixed order, while the full list is sorted by 人数. A % or _ in the name is treated as a wildcard rather than the literal character. Filtering should work by category alone or by category plus name. It should match the typed text literally and sort like the full list. "Show all" should also reset the filter controls.

The page has two paths that fill the grid. BindGrid fills it with everything fn_SplitContent returns for the page's Files folder and the pager button count. Button1_Click runs a second query that repeats the same select list and CASE and adds `where s.sClass=@kind and s.名称 like '%'+@name+'%'`. Two string literals of nearly the same SQL already differ in small ways. The full list calls `dbo.fn_SplitContent` and ends with `order by s.人数 desc`. The filtered one calls `fn_SplitContent` without a schema and has no ORDER BY at all. Any future change to the labels has to be made twice.

The real gap is in how the filter behaves. Button1_Click is wrapped in `if(TextBox1.Text.Trim() != "")`, so the category dropdown has no effect on its own. Picking 会议决定 with an empty text box and pressing the button leaves the grid exactly as it was. For a page whose whole purpose is sorting entries into five categories, browsing a single category is the most basic query, and today it cannot be done. When a name is given, the rows come back in whatever order the server produces. That differs from the full list and may differ from one request to the next.

The name fragment goes straight into the LIKE pattern. The comment in Button1_Click already says that % or _ typed into the name acts as a wildcard. Entry names in a document folder can easily contain an underscore. Searching for "a_b" then also matches "axb", "a-b" and so on, which is not what the user asked for.

Button2_Click reloads the full list but leaves the text box and dropdown as they were. The screen then shows filter values that no longer describe the grid.

I want one place that builds the query. It will have a shared SELECT constant holding the column list and the CASE, and a FillGrid(kind, name) method that appends the WHERE clause only for the filters it is given. Then it always appends `order by s.人数 desc`. BindGrid becomes FillGrid(null, null). Button1_Click becomes FillGrid(dplKind.SelectedValue, TextBox1.Text.Trim()), so the category always applies and the name narrows it only when it is not blank. Both paths use `dbo.fn_SplitContent`, which is probably the same object the unqualified call resolved to under the default schema. The filter drops nothing by qualifying it.

I considered keeping two literal queries and only deleting the blank-name guard. That would still leave the duplication. It would also need a third literal, or a pattern of '%%', to make "category only" work. Matching with '%'+''+'%' would technically return all names, but it would hide the intent. It would also keep the missing ORDER BY unless I remembered to add it. Building the WHERE clause from pieces keeps a single copy of the CASE and a single ordering rule. Parameters are added only when their clause is present, so the command never carries an unused @kind or @name.

For literal matching I escape the user's text before it becomes @name. SQL Server's LIKE treats a character inside brackets as a literal, so I replace `[` with `[[]` first, then `%` with `[%]` and `_` with `[_]`. The bracket replacement has to come first. Otherwise the brackets introduced for % and _ would themselves be escaped again. I prefer this to an ESCAPE clause with a chosen escape character, because that character would also need doubling in the input and it adds syntax to the query string. The escaped value still travels as a parameter, exactly as before, so nothing about how the value reaches the server changes.

Some examples. Take category 2 (会议决定) with an empty name box. Today the button does nothing and the grid keeps its previous rows. Afterwards the query is the shared SELECT plus ` where s.sClass=@kind order by s.人数 desc` with @kind = "2", and the grid shows every 会议决定 entry sorted by 人数. Take category 1 with the name "a_b". Today the pattern is '%a_b%', which matches "a_b" and also "axb", in no defined order. Afterwards @name is "a[_]b", the pattern is '%a[_]b%', only names literally containing "a_b" match, and they come back highest 人数 first.

On edge cases, a name of only spaces is trimmed to "" in Button1_Click. FillGrid treats an empty name as "no name filter", so it behaves like category-only rather than doing nothing. That is the intended change in behaviour, and the task names it. The dropdown is filled by BindDpl on first load, so SelectedValue is never empty while the five items exist. The first item, "0", is selected by default. FillGrid treats only a null kind as "no category", so a real "0" is never dropped. sClass values outside 0–4 still get NULL in 大类 from the unchanged CASE. They can only appear in the full list, because the dropdown offers no other codes.

For Button2_Click I clear TextBox1 and set dplKind.SelectedIndex to 0 before calling BindGrid, so the controls match the unfiltered grid. The Page_Load comment about keeping the dropdown choice across postbacks stays true, because BindDpl still runs only on the first request and Button2 merely changes the selection. The comment in BindDpl that says the values must match the codes "tested in both queries" becomes false, so I reword it to refer to the CASE and the filter. The file header also needs updating to describe category-only filtering, literal name matching and the reset.

The DataSet table name used to differ between the two paths ("aa" and "aaaa"). It is only used locally to fetch the table back, so one name is enough. The page is still reached the same way: Class_Edit redirects to Class_Manage.aspx and the back-office test requests it with a plain GET. On that first load the grid gets the same query as today, apart from the now-shared text, so both still see the full sorted list.

A test should pin down a few things. Category-only filtering returns exactly the rows with that sClass, sorted by 人数 descending. A name containing _ or % only matches names containing that literal character. A bracket in the name does not cause a LIKE syntax problem. After "show all", the text box is empty, the first category is selected, and every row is listed again.

@@ -1,8 +1,10 @@
 /*
  * Lists entries returned by the SQL function fn_SplitContent, given the page's Files folder and
  * the grid's pager button count, and shows each entry's numeric sClass as a category label. On
- * first load it fills the category dropdown and the full grid. One button filters by category and
- * a name fragment, and the other reloads the full list. Data rows get a mouse-hover highlight.
+ * first load it fills the category dropdown and the full grid. One button filters by category,
+ * narrowed by a literal name fragment when one is typed; the other resets the filter controls and
+ * reloads the full list. Every list is sorted by 人数, highest first. Data rows get a mouse-hover
+ * highlight.
  */
 namespace person.admin
 {
@@ -15,6 +17,10 @@
 
 	public partial class Class_Manage : System.Web.UI.Page
 	{
+		// Shared by the full list and the filtered list, so both show the same columns and labels.
+		// The CASE gives sClass 0–4 the same labels that BindDpl uses, and any other code
+		// gives NULL in 大类.
+		private const string SelectSql = "select s.id,s.名称, case when s.sClass=0 then '会议记录' when s.sClass=1 then '会议材料' when s.sClass=2 then '会议决定' when s.sClass=3 then '字' when s.sClass=4 then '电话通知纪要' end as 大类 from dbo.fn_SplitContent(@path,@count) as s";
 
 		protected System.Web.Profile.DefaultProfile Profile
 		{
@@ -42,15 +48,39 @@
 
 		private void BindGrid()//显示列表
 		{
+			FillGrid(null, null);
+		}
+
+		// A null kind means no category filter; a null or empty name means no name filter.
+		private void FillGrid(string kind, string name)
+		{
+			string mysql = SelectSql;
+			string where = "";
+			if(kind != null)
+			{
+				where = " where s.sClass=@kind";
+			}
+			bool byName = (name != null && name != "");
+			if(byName)
+			{
+				where += (where == "" ? " where " : " and ") + "s.名称 like '%'+@name+'%'";
+			}
+			// Rows are sorted by 人数, highest first, whether filtered or not.
+			mysql += where + " order by s.人数 desc";
+
 			SqlConnection myConnection = DB.createConn();
-			// The CASE gives sClass 0–4 the same labels that BindDpl uses, and any other code
-			// gives NULL in 大类. Rows are sorted by 人数, highest first.
-			string mysql = "select s.id,s.名称, case when s.sClass=0 then '会议记录' when s.sClass=1 then '会议材料' when s.sClass=2 then '会议决定' when s.sClass=3 then '字' when s.sClass=4 then '电话通知纪要' end as 大类 from dbo.fn_SplitContent(@path,@count) as s order by s.人数 desc";
-
 			SqlDataAdapter thisAdapter = new SqlDataAdapter(mysql,myConnection);
 			// For a page in admin, this passes the path of admin\Files.
 			thisAdapter.SelectCommand.Parameters.AddWithValue("@path", Server.MapPath(".")+"\\Files");
 			thisAdapter.SelectCommand.Parameters.AddWithValue("@count", dgnew.PagerStyle.PageButtonCount);
+			if(kind != null)
+			{
+				thisAdapter.SelectCommand.Parameters.AddWithValue("@kind", kind);
+			}
+			if(byName)
+			{
+				thisAdapter.SelectCommand.Parameters.AddWithValue("@name", EscapeLike(name));
+			}
 			DataSet thisDataSet = new DataSet();
 			thisAdapter.Fill(thisDataSet,"aa");
 			dgnew.DataSource = thisDataSet.Tables["aa"];
@@ -60,7 +90,7 @@
 		private void BindDpl()
 		{
 			dplKind.Items.Clear();
-			// The values 0–4 must match the sClass codes tested in both queries.
+			// The values 0–4 must match the sClass codes tested in SelectSql's CASE and in the filter.
 			dplKind.Items.Add(new ListItem("会议记录","0"));
 			dplKind.Items.Add( new ListItem("会议材料","1"));
 			dplKind.Items.Add( new ListItem("会议决定","2"));
@@ -71,35 +101,27 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Blank or whitespace-only input does nothing, so the grid keeps its current rows.
-			if(TextBox1.Text.Trim() != "")
-			{
-				// There is no ORDER BY here, so row order is not set. A % or _ typed into the name
-				// acts as a LIKE wildcard.
-				string mysql="select s.id,s.名称, case when s.sClass=0 then '会议记录' when s.sClass=1 then '会议材料' when s.sClass=2 then '会议决定' when s.sClass=3 then '字' when s.sClass=4 then '电话通知纪要' end as 大类 from fn_SplitContent(@path,@count) as s where s.sClass=@kind and  s.名称 like '%'+@name+'%'";
-	
-				SqlConnection myConnection = DB.createConn();
-				SqlDataAdapter thisAdapter = new SqlDataAdapter(mysql,myConnection);
-				thisAdapter.SelectCommand.Parameters.AddWithValue("@path", Server.MapPath(".")+"\\Files");
-				thisAdapter.SelectCommand.Parameters.AddWithValue("@count", dgnew.PagerStyle.PageButtonCount);
-				thisAdapter.SelectCommand.Parameters.AddWithValue("@kind", dplKind.SelectedValue);
-				thisAdapter.SelectCommand.Parameters.AddWithValue("@name", TextBox1.Text.Trim());
-				DataSet thisDataSet = new DataSet();
-				thisAdapter.Fill(thisDataSet,"aaaa");
-				
-				dgnew.DataSource = thisDataSet.Tables["aaaa"];
-				dgnew.DataBind();
-			}
+			// The category always applies; a non-blank name fragment narrows it further and is
+			// matched literally, so % and _ are not wildcards.
+			FillGrid(dplKind.SelectedValue, TextBox1.Text.Trim());
 		}
 
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
-			// Clears the filter effect by reloading every row.
+			// Resets the filter controls and reloads every row.
+			TextBox1.Text = "";
+			dplKind.SelectedIndex = 0;
 			BindGrid();
 		}
 
 		protected void dgnew_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+		}
+
+		// Brackets make LIKE treat [, % and _ as plain characters; [ must be replaced first.
+		private static string EscapeLike(string text)
+		{
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		#region  Datagird 隔行换色
